Every report test puts exactly one report into the database before calling GeneralDAO. With a single row per table, a DAO query that forgets to filter on the report id or on the revision behaves exactly like a correct one. That covers taking the first row, updating every row, or matching on the revision alone, and the suite passes either way. The tests should make such mistakes fail. Each report test needs other reports in the same tables, and it must check that the requested report is the one read, copied, renamed or given a status, and that its neighbours stay untouched.

The report tests share one shape. Db.Reset empties the tables, one Db.AddReport call inserts a single report, and then the test either calls Load for that id and revision or drives GeneralDAO directly. Every table the DAO touches holds one report, so every check the tests make would hold whether or not the DAO's SQL restricts itself to the requested report. That is the gap. The suite cannot tell correct filtering from no filtering.

GetData_FillsReportDetailsFromTheReportRow inserts report 42 revision 2 and asserts the name "Sales", the code "SALES" and so on. Suppose GetData read the first revision row without a WHERE on the report id. Today it would get report 42's row and pass. If report 41 revision 2 with the name "Costs" goes in before it, that same faulty query returns "Costs" and the assertion on "Sales" fails. Adding report 47 revision 2 after it covers the mirror case, a query that keeps the last row it reads. Loading 41 and 47 back and checking their own name and code ("Costs", "STOCK") shows the DAO really selects by id and does not just happen to land on the middle row.

The neighbours need distinct definition codes. Db.AddReport probably writes a definition row keyed by the code it is given, so a second "SALES" could collide. I give them "COSTS" and "STOCK" and keep "SALES" for the report under test. That leaves the existing assertions on report 42 exactly as they are.

The fallback test shows the same gap from two sides. Report 43 has no revision name and no definition. Today RepDefCd stays null simply because the definition table is empty. A join that picked up any definition row at all would never show. With report 44 present and carrying the SALES definition, a null RepDefCd for 43 means something: report 43's own lack of a definition is what is being read. The existing comment says the null comes from "no definition row was added", which stops being true once 44's row exists, so I reword it to say report 43 has none.

The throwing half of that test asks for revision 2 of report 43, which was never inserted. Today nothing anywhere has revision 2, so a DAO that filtered on the revision alone throws, and passes. I give the neighbour report 44 a revision 2. A lookup that matched on revision only would now find 44's row, return borrowed details and fail the Assert.Throws. I also add the opposite probe, Load(44, 1). Report 44 has only revision 2, so a lookup keyed on the id alone would find it, while the correct one throws with a message starting "No report details found". Together the two throws pin both halves of the key. I reuse the exact message prefix the existing assertion checks, so no new text is assumed.

For the XML copy test, CreateOutputXMLFiles is set and report 44 is loaded. The test then compares Output/Style_44_Sales.xml and Output/Data_44_Sales.xml with the stored XML. If the copy code walked every report row and wrote a file for each, the test would not notice. I add report 47 named "Costs" and assert that Output/Style_47_Costs.xml and Output/Data_47_Costs.xml do not exist after loading 44. The file names follow the same id-and-name pattern the existing assertions use, so a stray copy for the neighbour would land exactly where the check looks. The opening comment of the test gains "only for the loaded report", so it states the stronger expectation. The debug half of that test reads from _TestXML and does not depend on which rows exist, so I leave it alone.

LogAndStatusCallsChangeTheRows is where a missing filter costs the most, because the calls write. LogReportStatusToDB and UpdateReportName are updates, and an UPDATE without the report id would change every report. The present checks cannot see that. Db.Status(45) is checked alone, and the name checks read REPORT_NAME_NM from TBL_RG_REPORT_REVISION and TBL_RG_REPORT_INSTANCE with no WHERE clause at all. With one row per table, "the first row has the new name" is all they can say.

I insert report 47 next to 45 and record Db.Status(47) before any DAO call. After the calls I assert it is unchanged. I also assert up front that the recorded status is not "3.4". If AddReport happened to seed that value, the unchanged check would be vacuous, and the test should say so rather than pass quietly. I keep the recorded value as object so the comparison works whatever type Db.Status returns; the existing comparison against "3.4" suggests it is a string, but nothing here needs to rely on it.

The unfiltered name queries cannot stay as they are. With two rows per table, "the first row" is whichever the database returns first, and the assertion would depend on row order. I replace each with two filtered reads of the form WHERE REPORT_NAME_NM = @p0, which returns the value back only if such a row exists. For the revision table, one read proves a row named "Sales_45.pdf" exists and the other proves a row still named "Costs" exists. There are exactly two revision rows, so the renamed one must be report 45's. A DAO that renamed every row leaves no "Costs" row, and that check fails. A DAO that renamed nothing has no "Sales_45.pdf" row, and the first check fails. The check is stronger than the old one and no longer order-dependent.

The instance table works the same way. Its neighbour name comes from the fallback test's comment, which says AddReport gives instance 43 the name "Instance 43", so report 47's instance row is probably "Instance 47". I assert that name survives next to "Sales_45.pdf". If AddReport names instance rows differently, that check fails loudly and clearly rather than silently, which is what I want from a test.

To make it concrete, take a DAO whose UpdateReportName issues its update without the id. Under the present lines the revision query returns "Sales_45.pdf" and the test passes. Under the new lines both revision rows read "Sales_45.pdf", the read for "Costs" returns nothing equal to "Costs", and the test fails. Or take a GetData that takes the first revision row. Today Load(42, 2) yields "Sales" and passes. With report 41 inserted first it yields "Costs" and the assertion fails.

The error and log rows carry no report column these tests query, and their checks filter on message text or type code, which stays unique with a neighbour present. Leaving them as they are keeps them valid. The tenancy and DBCache tests do not read report rows per id, and the connection test loads report 46 only to prove the connection, so a neighbour report would add nothing there. I leave the Load helper as it is too; it still builds TID 1 and tenancy ACME, which match every report AddReport inserts. The only shared wording to fix is the file's header comment. It says each test fills rows with Db, and it should now also say that the report tests add neighbouring reports so that a query ignoring the id or revision hits the wrong row.

No existing assertion is weakened. Every value checked before is still checked, the two unfiltered reads become filtered pairs that imply more, and each new report exists only to give the DAO a wrong row to pick.

@@ -1,7 +1,9 @@
 /*
  * Tests the report data access class against the wrstest database. Each test sets configuration
  * through TestRoot and fills rows with Db. It then calls GeneralDAO inside a using block and
- * checks either the filled ReportDetails or the rows read back through Db. Tenancy and connection
+ * checks either the filled ReportDetails or the rows read back through Db. The report tests also
+ * add neighbouring reports, so a query that ignores the report id or revision reads or changes
+ * the wrong row and fails instead of passing by luck. Tenancy and connection
  * tests also check the failures: an empty tenant table, and an unknown database type.
  */
 using System;
@@ -38,7 +40,11 @@
         {
             TestRoot.WithDatabase();
             Db.Reset();
+            // Neighbours inserted before and after report 42 catch a query that takes the first or
+            // last row instead of filtering on the report id.
+            Db.AddReport(41, 2, "Costs", "COSTS");
             Db.AddReport(42, 2, "Sales", "SALES");
+            Db.AddReport(47, 2, "Stock", "STOCK");
 
             ReportDetails details = Load(42, 2);
             Assert.Equal("PDF", details.OutputFormat);
@@ -55,6 +61,10 @@
             // were parsed into RDOStyle.
             Assert.Equal("Month", details.RDOStyle.Charts[0].XAxis.Title);
             Assert.NotNull(details.RDOData);
+
+            // The neighbours are still read back as themselves.
+            Assert.Equal("Costs", Load(41, 2).ReportName);
+            Assert.Equal("STOCK", Load(47, 2).RepDefCd);
         }
 
         [Fact]
@@ -62,30 +72,42 @@
         {
             TestRoot.WithDatabase();
             Db.Reset();
+            // Report 44 has a definition and only a revision 2. Neither may leak into report 43.
             Db.AddReport(43, 1, null, null);
+            Db.AddReport(44, 2, "Sales", "SALES");
 
             ReportDetails details = Load(43, 1);
             // With a null revision name the expected name falls back to the instance row's
-            // "Instance 43". RepDefCd stays null because no definition row was added.
+            // "Instance 43". RepDefCd stays null because report 43 has no definition, even though
+            // report 44's SALES definition is in the table.
             Assert.Equal("Instance 43", details.ReportName);
             Assert.Null(details.RepDefCd);
-            // Revision 2 of report 43 was never inserted, so GetData is expected to throw a plain
-            // Exception rather than return empty details.
+            // Revision 2 of report 43 was never inserted, and report 44's revision 2 must not be
+            // taken instead, so GetData is expected to throw a plain Exception rather than return
+            // empty or borrowed details.
             Exception e = Assert.Throws<Exception>(() => Load(43, 2));
             Assert.StartsWith("No report details found", e.Message);
+            // Report 44 exists only as revision 2, so a lookup keyed on the id alone would wrongly
+            // find it for revision 1.
+            e = Assert.Throws<Exception>(() => Load(44, 1));
+            Assert.StartsWith("No report details found", e.Message);
         }
 
         [Fact]
         public void GetData_WritesXmlCopiesOrReadsTestXml()
         {
             // With CreateOutputXMLFiles set to 1, the stored blobs are expected to be copied under
-            // Output/, named after the report id and report name.
+            // Output/, named after the report id and report name, only for the loaded report.
             TestRoot root = TestRoot.WithDatabase(new Dictionary<string, string> { { "CreateOutputXMLFiles", "1" } });
             Db.Reset();
             Db.AddReport(44, 1, "Sales", "SALES");
+            Db.AddReport(47, 1, "Costs", "COSTS");
             Load(44, 1);
             Assert.Equal(Db.StyleXml, File.ReadAllText(root.Path + "Output/Style_44_Sales.xml"));
             Assert.Equal(Db.DataXml, File.ReadAllText(root.Path + "Output/Data_44_Sales.xml"));
+            // The neighbour report 47 was not loaded, so it gets no copies.
+            Assert.False(File.Exists(root.Path + "Output/Style_47_Costs.xml"));
+            Assert.False(File.Exists(root.Path + "Output/Data_47_Costs.xml"));
 
             // With IsDebug set, the XML is expected to come from the _TestXML files rather than
             // the database. The YAxis title Debug appears only in the file, so reading it proves
@@ -103,6 +125,11 @@
             TestRoot.WithDatabase();
             Db.Reset();
             Db.AddReport(45, 1, "Sales", "SALES");
+            // Report 47 is a neighbour that the status and name updates must leave alone. Its
+            // status must differ from the one set below, or the unchanged check would prove nothing.
+            Db.AddReport(47, 1, "Costs", "COSTS");
+            object otherStatus = Db.Status(47);
+            Assert.NotEqual<object>("3.4", otherStatus);
             ReportDetails details = new ReportDetails(1, "ACME", 45, 1);
             details.OutFilePath = Path.Combine(Path.GetTempPath(), "Sales_45.pdf");
             using (GeneralDAO dao = GeneralDAO.GetInstance())
@@ -121,8 +148,14 @@
             Assert.Equal(253, Db.Scalar("SELECT LENGTH(RPT_GEN_MSG_TX) FROM TBL_RG_REPORT_ERROR_LOG WHERE ERROR_TYPE_CODE_CD = @p0", "Err"));
             Assert.Equal(254, Db.Scalar("SELECT LENGTH(RPT_GEN_MSG_TX) FROM TBL_RG_REPORT_ERROR_LOG WHERE RPT_GEN_MSG_TX LIKE @p0", "y%"));
             Assert.Equal("3.4", Db.Status(45));
-            Assert.Equal("Sales_45.pdf", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_REVISION"));
-            Assert.Equal("Sales_45.pdf", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_INSTANCE"));
+            Assert.Equal(otherStatus, Db.Status(47));
+            // Each table holds two reports, so each read is filtered by name. A row with the new
+            // name exists, and report 47's row still carries its own name, so the renamed row can
+            // only be report 45's.
+            Assert.Equal("Sales_45.pdf", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_REVISION WHERE REPORT_NAME_NM = @p0", "Sales_45.pdf"));
+            Assert.Equal("Costs", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_REVISION WHERE REPORT_NAME_NM = @p0", "Costs"));
+            Assert.Equal("Sales_45.pdf", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_INSTANCE WHERE REPORT_NAME_NM = @p0", "Sales_45.pdf"));
+            Assert.Equal("Instance 47", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_INSTANCE WHERE REPORT_NAME_NM = @p0", "Instance 47"));
         }
 
         /// <summary>
